The images listed for a page come with the box their transformation gives them, as if nothing ever cropped them. Clipping paths in the page content are ignored, so a photo cropped to a small window is reported at full size, and one clipped away entirely looks like any other. Callers need to learn which part of each image can actually show, including inside form XObjects and after saved state is restored. An upright box around a non-rectangular clip is precise enough. The existing position, size, order and operation index of every image must stay as they are.

Today the walk over the content operations carries exactly one piece of graphics state, the current transformation. `q` pushes that matrix, `Q` pops it, `cm` multiplies into it, and both `BI` and `Do` turn it into an `ImageElement` by taking the bounds of the transformed unit square. The path operators and `W` have no part in that, so the element says where the image would land and nothing about how much of it shows.

That matters because cropping in PDF is normally done with a clip. A producer sets a rectangle, clips to it, and then draws the full picture larger than the window. The box we report is then much bigger than what a reader sees. The image editor, the tagger and the layout import all consume these elements, so each of them can only reason about the uncropped box.

Take the content `q 100 100 200 150 re W n 400 0 0 300 50 60 cm /Im0 Do Q`. The present lines give operation index 5, X 50, Y 60, Width 400, Height 300, and that is all there is to know. With the new lines those five values are identical, while `Clip` holds left 100, bottom 100, right 300, top 250. `VisibleBounds` is the intersection, which here is the same box, 200 wide and 150 high.

If the rectangle is `0 0 20 20` instead, the image lies wholly outside it. Today the element is indistinguishable from a visible one. Afterwards the intersection collapses: the left edge is 50, and the right edge is the larger of 50 and 20, so the width is 0, and the height is 0 by the same rule. `IsEmpty` is then true. I clamp rather than let the width go negative, so that later intersections stay empty too.

I considered shrinking X, Y, Width and Height to the visible part. It would be less code, but those values describe the placement of the image, and moving or scaling it needs that placement, not the crop. Callers that loop over the images today rely on what they get. So the clip goes on the record as an additional init property, and the positional constructor keeps its shape. I also do not drop fully clipped images, because that would change the list and its order.

The clip belongs to the graphics state in the same way as the matrix, and a `Q` has to restore both. Two parallel stacks would be easy to get out of step, so I put matrix and clip into one small `GraphicsState` value and let the stack hold that. `q`, `Q`, `cm` and the recursion into forms then all work on one variable. An unmatched `Q` is still ignored.

The path itself is different: it is not saved by `q`, and it ends with the painting operator. I keep it as a local bounding box together with a flag that `W` or `W*` has been seen. The order matters here. `W` does not clip at once; the clip takes effect after the next painting operator, which is very often `n`. So the flag is only acted on at `S`, `f`, `B`, `n` and their relatives, and each of these clears both the box and the flag. A rectangle that is merely filled therefore never turns into a clip.

Path points are transformed at the moment they are constructed, using the matrix then in force, so everything accumulates in page space. That is why the `cm` after the clip in my example does not move the clip. For `re` I transform all four corners, which also handles negative widths and rotated matrices.

For curves I include the control points. A Bézier segment lies within the hull of its points, so the box can be too large but never too small. The same holds for a circular or rotated clip, which is represented by its upright box. I prefer that direction of error: something declared empty really has no visible area under the paths we read, while something declared visible may turn out to be hidden. Real polygon clipping would need far more code than the question deserves.

Malformed input follows the rule `cm` already has. Operands of the wrong count or with non-numeric values leave the state alone, through the same `Numbers` check. A `W` with no path behind it leaves the clip unchanged; strictly, an empty path would hide everything, but for a damaged stream I would rather keep reporting the image as visible.

Forms inherit the caller's clip, since a form is drawn within the state that is current at its `Do`. Passing `GraphicsState` with only the matrix replaced does this, and a clip set inside the form disappears when the nested call returns, because the caller's own value was never touched. The form's `/BBox` also clips in principle. I leave it out, as I do clipping by text, and say so in the comment on `Clip`; leaving them out can only make the visible box larger than it is in truth.

A null `Clip` means that no clipping path was in force, and `VisibleBounds` is then the image's own box. This default also suits any code that builds an `ImageElement` itself. One effect is worth stating: since it is a record, two elements that differ only in their clip are no longer equal, and the text form of an element gains the new properties. Probably nothing depends on either, but it should be checked for anything that writes elements out wholesale.

With a shared bounds helper, the corner arithmetic for the unit square need not be written twice. `Element` asks for the corners of the square 0, 0, 1, 1 and gets the same minima and maxima as before, so a matrix of `200 0 0 100 50 60` still yields X 50, Y 60, Width 200 and Height 100. The same helper serves rectangles and single path points. The comments that mention only `q`, `Q` and `cm` need to mention the clip as well.

Tests should pin down the two examples above, including the unchanged placement values. Beyond those, I want a clip that ends at `Q`, two nested clips that intersect, a filled rectangle without `W` that leaves `Clip` null, and a form whose image reports both the page's clip and its own. A case with a 45 degree matrix before `re` should confirm that the box encloses the rotated rectangle, and an inline image should carry the clip just as an XObject does.

@@ -1,7 +1,8 @@
 /*
  * Finds every image a page draws and its bounding box in page space. ExtractPage gathers the
- * page's content bytes and resources, and Walk replays q, Q and cm to track the current
- * transformation. Walk records an element for each inline image and image XObject. A Do on a form
+ * page's content bytes and resources, and Walk replays q, Q, cm and the path operators to track the
+ * current transformation and the bounds of the current clipping path. Walk records an element for
+ * each inline image and image XObject. A Do on a form
  * XObject recurses into the form through a FormXObjectDescender, which supplies the current
  * resources between Enter and Leave. Extract loads a whole file and maps every page through
  * ExtractPage.
@@ -30,14 +31,58 @@
     double Height,
     string? ResourceName,
     bool Inline,
-    string? XObjectPath);
+    string? XObjectPath)
+{
+    /// <summary>
+    /// Der Rahmen des Beschneidungspfads (<c>W</c>, <c>W*</c>), unter dem das Bild gezeichnet wird; null ohne
+    /// Beschneidungspfad. Die <c>/BBox</c> einer Form und Beschnitt durch Text sind nicht beruecksichtigt.
+    /// </summary>
+    public GraphicsBounds? Clip { get; init; }
+
+    /// <summary>Der Teil des Rahmens, der innerhalb von <see cref="Clip"/> liegt; leer, wenn nichts zu sehen ist.</summary>
+    public GraphicsBounds VisibleBounds => new GraphicsBounds(X, Y, X + Width, Y + Height).Intersect(Clip);
+}
+
+/// <summary>Ein achsenparalleler Rahmen im Benutzerraum der Seite.</summary>
+public readonly record struct GraphicsBounds(double Left, double Bottom, double Right, double Top)
+{
+    /// <summary>Die Breite; nach einem leeren Schnitt 0.</summary>
+    public double Width => Right - Left;
+
+    /// <summary>Die Hoehe; nach einem leeren Schnitt 0.</summary>
+    public double Height => Top - Bottom;
+
+    /// <summary>Ob der Rahmen keine Flaeche hat.</summary>
+    public bool IsEmpty => Width <= 0 || Height <= 0;
+
+    /// <summary>Der Schnitt mit <paramref name="other"/>; null beschneidet nicht.</summary>
+    public GraphicsBounds Intersect(GraphicsBounds? other)
+    {
+        if (other is not { } o)
+        {
+            return this;
+        }
+        // Disjoint boxes collapse to zero size, so further intersections stay empty as well.
+        double left = Math.Max(Left, o.Left);
+        double bottom = Math.Max(Bottom, o.Bottom);
+        return new GraphicsBounds(left, bottom,
+            Math.Max(left, Math.Min(Right, o.Right)), Math.Max(bottom, Math.Min(Top, o.Top)));
+    }
+
+    /// <summary>Der kleinste Rahmen um diesen und <paramref name="other"/>; null fuegt nichts hinzu.</summary>
+    public GraphicsBounds Union(GraphicsBounds? other)
+        => other is { } o
+            ? new GraphicsBounds(Math.Min(Left, o.Left), Math.Min(Bottom, o.Bottom), Math.Max(Right, o.Right), Math.Max(Top, o.Top))
+            : this;
+}
 
 /// <summary>Die Grafik einer Seite.</summary>
 public sealed record PageGraphics(int PageIndex, IReadOnlyList<ImageElement> Images);
 
 /// <summary>
-/// Sammelt die Bilder einer Seite: verfolgt die Transformation (<c>q</c>, <c>Q</c>, <c>cm</c>) durch den
-/// Seiteninhalt und steigt in Form-XObjects ab; jedes Bild fuellt das Einheitsquadrat seiner Transformation.
+/// Sammelt die Bilder einer Seite: verfolgt die Transformation (<c>q</c>, <c>Q</c>, <c>cm</c>) und den
+/// Beschneidungspfad (<c>W</c>, <c>W*</c>) durch den Seiteninhalt und steigt in Form-XObjects ab; jedes Bild
+/// fuellt das Einheitsquadrat seiner Transformation.
 /// </summary>
 public static class PageGraphicsExtractor
 {
@@ -48,6 +93,12 @@
     private const long MaxPageContentBytes = 128L * 1024 * 1024;
     private const long MaxBytesPerStream = 64L * 1024 * 1024;
     private const int MaxDepth = 16;
+
+    /// <summary>
+    /// The part of the graphics state that q saves and Q restores here. Clip is in page space and
+    /// null while no clipping path is in force.
+    /// </summary>
+    private readonly record struct GraphicsState(TextMatrix Ctm, GraphicsBounds? Clip);
 
     /// <summary>Die Grafik jeder Seite; eine unlesbare Datei ergibt eine leere Liste.</summary>
     public static IReadOnlyList<PageGraphics> Extract(ReadOnlyMemory<byte> pdf)
@@ -87,20 +138,25 @@
         }
         PdfDictionary? resources = PageEditing.EffectiveResources(resolver, page);
         var descender = new FormXObjectDescender(resolver, resources);
-        // Walking starts with the identity matrix, no form path, outerIndex -1 (so indices refer
-        // to the page's own operations) and depth 0.
-        Walk(resolver, descender, ContentStreamParser.Parse(content), TextMatrix.Identity, null, -1, 0, images);
+        // Walking starts with the identity matrix, no clip, no form path, outerIndex -1 (so indices
+        // refer to the page's own operations) and depth 0.
+        var initial = new GraphicsState(TextMatrix.Identity, null);
+        Walk(resolver, descender, ContentStreamParser.Parse(content), initial, null, -1, 0, images);
         return new PageGraphics(pageIndex, images);
     }
 
     /// <summary>Geht die Operationen durch. In einer Form zaehlt als Operation die <c>Do</c>-Operation der Seite
     /// (<paramref name="outerIndex"/>), die in die Form fuehrt.</summary>
     private static void Walk(ObjectResolver resolver, FormXObjectDescender descender, IReadOnlyList<ContentOperation> operations,
-        TextMatrix ctm, string? path, int outerIndex, int depth, List<ImageElement> images)
+        GraphicsState state, string? path, int outerIndex, int depth, List<ImageElement> images)
     {
         // Each Walk call has its own save stack, so a q inside a form is never restored by a Q
         // outside it.
-        var stack = new Stack<TextMatrix>();
+        var stack = new Stack<GraphicsState>();
+        // The page-space bounds of the path under construction, and whether W or W* has marked it
+        // as the next clip. Neither belongs to the state that q saves.
+        GraphicsBounds? outline = null;
+        bool clipPending = false;
         for (int i = 0; i < operations.Count; i++)
         {
             ContentOperation op = operations[i];
@@ -110,38 +166,64 @@
             switch (op.Operator)
             {
                 case "q":
-                    stack.Push(ctm);
+                    stack.Push(state);
                     break;
                 case "Q":
                     // An unmatched Q is ignored instead of failing.
                     if (stack.Count > 0)
                     {
-                        ctm = stack.Pop();
+                        state = stack.Pop();
                     }
                     break;
                 // A cm with six numeric operands is combined as cm × CTM. For example, 1 0 0 1 100
                 // 200 shifts all later images by (100, 200); non-numeric operands leave the matrix
                 // unchanged.
                 case "cm" when op.Operands.Count == 6 && Numbers(op.Operands) is { } m:
-                    ctm = new TextMatrix(m[0], m[1], m[2], m[3], m[4], m[5]).Multiply(ctm);
+                    state = state with { Ctm = new TextMatrix(m[0], m[1], m[2], m[3], m[4], m[5]).Multiply(state.Ctm) };
+                    break;
+                // Path points are transformed when they are constructed, so a later cm does not
+                // move them. Malformed operands are ignored, as for cm.
+                case "re" when op.Operands.Count == 4 && Numbers(op.Operands) is { } r:
+                    outline = Bounds(state.Ctm, Corners(r[0], r[1], r[2], r[3])).Union(outline);
+                    break;
+                // Curves count with their control points: the box may be too large, never too small.
+                case "m" or "l" or "c" or "v" or "y"
+                    when op.Operands.Count == (op.Operator switch { "c" => 6, "v" or "y" => 4, _ => 2 })
+                         && Numbers(op.Operands) is { } points:
+                    outline = Bounds(state.Ctm, points).Union(outline);
+                    break;
+                case "W" or "W*":
+                    clipPending = true;
+                    break;
+                // The clip takes effect only with the operator that ends the path. A W without any
+                // path leaves the clip unchanged.
+                case "S" or "s" or "f" or "F" or "f*" or "B" or "B*" or "b" or "b*" or "n":
+                    if (clipPending && outline is { } shape)
+                    {
+                        state = state with { Clip = shape.Intersect(state.Clip) };
+                    }
+                    outline = null;
+                    clipPending = false;
                     break;
                 case "BI":
                     // Inline images have no resource name, and their data is not inspected here.
-                    images.Add(Element(ctm, index, null, true, path));
+                    images.Add(Element(state, index, null, true, path));
                     break;
                 case "Do" when op.Operands.Count == 1 && op.Operands[0] is PdfName name:
                     // Inside a form, image XObjects are looked up in the form's resources, not the
                     // page's.
                     if (IsImage(resolver, descender.CurrentResources, name.Value))
                     {
-                        images.Add(Element(ctm, index, name.Value, false, path));
+                        images.Add(Element(state, index, name.Value, false, path));
                     }
                     else if (depth < MaxDepth && descender.Enter(name.Value) is { } form)
                     {
                         // The form's /Matrix is applied before the current matrix. Leave is called
                         // only after a successful Enter, which keeps the descender's nesting
                         // balanced.
-                        Walk(resolver, descender, form.Operations, form.Matrix.Multiply(ctm), form.Path, index, depth + 1, images);
+                        // The form inherits the current clip; clips set inside it end with it.
+                        GraphicsState inner = state with { Ctm = form.Matrix.Multiply(state.Ctm) };
+                        Walk(resolver, descender, form.Operations, inner, form.Path, index, depth + 1, images);
                         descender.Leave();
                     }
                     break;
@@ -159,21 +241,39 @@
            && resolver.Resolve(xobjects[name]) is PdfStream stream
            && resolver.Resolve(stream.Dictionary["Subtype"]) is PdfName { Value: "Image" };
 
-    /// <summary>Der Rahmen des Einheitsquadrats unter <paramref name="ctm"/>.</summary>
-    private static ImageElement Element(TextMatrix ctm, int index, string? resourceName, bool inline, string? path)
-    {
-        // Transforms the four corners of the unit square and takes their min and max, which also
-        // covers rotated or skewed images. For example, the matrix 200 0 0 100 50 60 yields X 50,
-        // Y 60, Width 200 and Height 100.
-        var (x0, y0) = ctm.Apply(0, 0);
-        var (x1, y1) = ctm.Apply(1, 0);
-        var (x2, y2) = ctm.Apply(0, 1);
-        var (x3, y3) = ctm.Apply(1, 1);
-        double left = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
-        double bottom = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
-        double right = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
-        double top = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
-        return new ImageElement(index, left, bottom, right - left, top - bottom, resourceName, inline, path);
+    /// <summary>Das Bild mit dem Rahmen des Einheitsquadrats und dem Beschnitt unter <paramref name="state"/>.</summary>
+    private static ImageElement Element(GraphicsState state, int index, string? resourceName, bool inline, string? path)
+    {
+        // The bounds of the transformed unit square also cover rotated or skewed images. For
+        // example, the matrix 200 0 0 100 50 60 yields X 50, Y 60, Width 200 and Height 100.
+        GraphicsBounds box = Bounds(state.Ctm, Corners(0, 0, 1, 1));
+        return new ImageElement(index, box.Left, box.Bottom, box.Width, box.Height, resourceName, inline, path)
+        {
+            Clip = state.Clip,
+        };
+    }
+
+    /// <summary>The four corners of a rectangle as x/y pairs; width and height may be negative.</summary>
+    private static double[] Corners(double x, double y, double width, double height)
+        => new[] { x, y, x + width, y, x, y + height, x + width, y + height };
+
+    /// <summary>
+    /// Transforms the x/y pairs in points, of which there must be at least one, and returns the
+    /// smallest upright box around them.
+    /// </summary>
+    private static GraphicsBounds Bounds(TextMatrix ctm, double[] points)
+    {
+        double left = double.PositiveInfinity, bottom = double.PositiveInfinity;
+        double right = double.NegativeInfinity, top = double.NegativeInfinity;
+        for (int i = 0; i + 1 < points.Length; i += 2)
+        {
+            var (x, y) = ctm.Apply(points[i], points[i + 1]);
+            left = Math.Min(left, x);
+            bottom = Math.Min(bottom, y);
+            right = Math.Max(right, x);
+            top = Math.Max(top, y);
+        }
+        return new GraphicsBounds(left, bottom, right, top);
     }
 
     /// <summary>
